In the apple-shooting round both characters never leave their starting sides. The shooter always fires from the left and the fruit holder always stands on the right; the only variety is the small shuffle of the shooter after fruit hits. The mode already has a direction-aware miss check and a reserved side-change state, but neither is used.

Designers want an optional setting: after a configurable number of fruit hits, the shooter and the holder trade places and the round carries on from the other side. With the setting left at zero, rounds must play exactly as they do now.

Today the round is a fixed layout. Init takes a spawn pair from the map, puts the player's character on the left point and the holder on the right point, and faces them at each other with SetCharacterDirection( true ) and SetCharacterDirection( false ). The holder's position is stored in _rightCharacterPosition and reapplied every time it returns to Idle. After a fruit hit, WaitForResultState moves the shooter between MovePoints positions that are anchored at its starting root, flipping _moveRight every _maxMoves hits. Nothing ever sends either character to the other side.

The class already points at a side swap without delivering one. There is an IState field called _changeSide that is declared and never built. CheckProjectilePosition hardcodes isLeftSide to true, yet keeps a fully written else branch that ends the shot when the projectile is more than 7 units left of the fruit. So the missing piece is the swap itself: repositioning, re-facing, re-anchoring, and making the rest of the state flow tolerate it.

I want this driven by one serialized count, the number of fruit hits after which the sides change. Zero means never, and that is the default. An existing prefab therefore loads with the feature off, and every path behaves as it does now. Whether the mode prefab gets a non-zero value is a content decision I leave to whoever configures it. Beside the count I keep a running counter of fruit hits since the last swap, a flag for which side the shooter is on, and both spawn points of the pair. Init records the spawn points from pointsPair and resets the counter and the side flag.

Where the swap is triggered matters because of how fruit respawning works. There are two respawn routes. In the normal case WaitForResultState calls CreateFruit( _rightCharacter ), which also puts the machine back into _waitForInputState. After a holder hit, that call is skipped and the holder's return to Idle schedules CreateFruitWithDelay. If I swapped after a shot that knocked the holder over, the pending Idle respawn would fire in the middle of the swap and snap the machine to waiting for input. So the trigger sits inside the fruit-hit branch of WaitForResultState, below the miss limit. The counter rises on every fruit hit, but the swap only starts when the counter has reached the setting and _hitCharacter is false. A fruit hit that also struck the holder leaves the counter at or above the limit, so the swap simply happens on the next clean fruit hit. The miss-limit branch never swaps, so the buyback and finish paths stay as they are.

The swap is its own state, not a call made inline. It needs camera waits, and the other handlers decide what to do by comparing CurrentState. I build _changeSide in InitStateMashine right after the battlefield preview. It reuses the LookForBattlefieldState type with WithNextState( _waitForInputState ), because it is the same kind of step: a short camera preview that hands control back through FinishCurrentState. The handlers compare state instances, not types, so a second instance of that type is distinct from _lookForBattlefieldState. I considered writing a dedicated state class instead, but the preview type already has exactly the successor behaviour I need. The doc comment on InitStateMashine claims that only init and battlefield have successors, and that becomes false, so I correct it.

The new ChangeSide coroutine does the repositioning before its first yield. When WaitForResultState calls ChangeState( _changeSide ), OnEnter starts the coroutine, which runs synchronously up to that yield. It unbinds input and flips the side flag. It resets the side counter, _currentMovesCount and _moveRight, and puts the shooter's root on the opposite spawn point. It stores the holder's new point in _rightCharacterPosition, so the Idle snap keeps working, and turns each character with SetCharacterDirection according to the new side. It then re-anchors _movePoints at the shooter's new root, so later moves happen around the new spot and not around the old left spawn. After that it copies the camera choreography of ShowBattlefield: a fast move onto the holder, a wait, CreateFruit( _rightCharacter, false ) so the state is not changed twice, a frame of both roots, a final wait and FinishCurrentState.

When control returns to WaitForResultState, the machine is already in _changeSide. The normal respawn condition therefore has to skip that state as well, otherwise CreateFruit would immediately jump to waiting for input and cut the preview short. I add that clause and extend the comment that lists when the respawn is skipped. The move logic in the same branch still runs on the swapping shot. That is harmless, because ChangeSide overwrites the position and resets the move counters, and I say so in a comment rather than restructuring the branch.

Other handlers must also leave the swap alone. OnHitGround and OnHitCharacter both force _checkResultState unless the machine is in one of a few excluded states. A late bounce or body contact during the preview would otherwise start a second result check, and after a bounce that check would then call CreateFruit. I add _changeSide to both exclusions and update their doc comments. The flag updates in those handlers stay untouched. The holder's Idle handler gets the same exclusion next to init and finish, and its comment no longer claims the holder returns to its spawn point, because after a swap the stored point is the other spawn. The comment on _rightCharacterPosition changes for the same reason.

CheckProjectilePosition now takes isLeftSide from the side flag instead of the constant, which brings the existing else branch into use. Take a right-side shooter with the fruit at x 10 and a projectile at x 2.5. Under the present lines the difference of -7.5 is tested against > 7, the test fails, and the shot ends only through a ground, body or weapon-complete message. Under the new lines the right-side branch tests -7.5 < -7 and resolves the shot as a miss unless the fruit was hit. A left-side shooter with the fruit at 10 and the projectile at 17.5 still gives 7.5 > 7, exactly as before. I rewrite the doc comment to describe the direction of fire and give both examples.

A worked example with the setting at 4 and _maxMoves at 3: hits one to three move the shooter through the left move points and then flip _moveRight. The fourth hit also moves it once, then the counter reaches 4 and the round enters the side change. The shooter lands on the old right spawn facing left, the holder stands on the old left spawn facing right, and the next hit moves the shooter via GetLeftPointPosition again, relative to the new anchor. If the fourth hit had also struck the holder, the counter would sit at 4 without a swap, the Idle respawn would run as today, and the fifth clean hit would swap.

The names _leftCharacter and _rightCharacter keep meaning the player and the holder, not screen sides. I keep them, because renaming would touch far more than this purpose needs. The interface properties such as FirstSelectedCharacterData are unaffected.

Edge cases: Finish calls StopAllCoroutines, so a swap interrupted by a fast finish simply stops, and FastFinish tears both characters down as usual. Buyback's BuybackSuccess creates the fruit on _rightCharacter, which is still the holder wherever it stands. _rightSpawnPosition is recorded even when no enemy character is given. The swap only runs once the holder exists, because it follows a fruit hit, and fruits are only ever spawned on the holder.

Tests should pin four things. With the setting at 0, the number of fruit hits never changes sides and the miss check stays left-facing. With a positive setting the swap happens on the first clean hit at or past the count, and waits after a holder hit. After a swap, the projectile-distance miss uses the negative threshold. No stray ground or body message during the preview moves the machine into the result check.

@@ -83,11 +83,27 @@
     [ SerializeField ]
     private int _maxMoves = 3;
     
+    /// <summary>
+    /// Number of fruit hits after which the shooter and the fruit holder trade spawn points. The
+    /// swap happens on the first fruit hit at or past this count that leaves the holder standing,
+    /// and it restarts the _maxMoves cycle. 0 keeps both characters on their starting sides.
+    /// </summary>
+    [ SerializeField ]
+    private int _fruitHitsBeforeSideChange;
+    
+    private int  _fruitHitsSinceSideChange;
+    /// <summary>
+    /// True while the shooter stands on the left spawn point of the pair and fires to the right.
+    /// </summary>
+    private bool _shooterOnLeft = true;
+    private Vector3 _leftSpawnPosition;
+    private Vector3 _rightSpawnPosition;
+    
     private int  _currentMovesCount;
     private bool _moveRight;
     /// <summary>
-    /// Spawn position of the right character; it is reapplied whenever that character returns to
-    /// Idle.
+    /// Current holding point of the fruit holder: its spawn point, or the opposite spawn point
+    /// after a side change. It is reapplied whenever that character returns to Idle.
     /// </summary>
     private Vector3 _rightCharacterPosition;
     
@@ -272,14 +288,15 @@
     }
     
     /// <summary>
-    /// A ground hit resolves the shot unless the shot is already being checked or has not been
-    /// fired yet (waiting for input or aiming). It marks a miss whenever the fruit was not hit,
-    /// whatever the current state.
+    /// A ground hit resolves the shot unless the shot is already being checked, has not been
+    /// fired yet (waiting for input or aiming) or the sides are being changed. It marks a miss
+    /// whenever the fruit was not hit, whatever the current state.
     /// </summary>
     private void OnHitGround( GroundHitMessage groundHitMessage )
     {
       if ( _gameModeStateMashine.CurrentState != _checkResultState && _gameModeStateMashine.CurrentState != _waitForInputState 
-                                                                 && _gameModeStateMashine.CurrentState != _characterAimState)
+                                                                 && _gameModeStateMashine.CurrentState != _characterAimState
+                                                                 && _gameModeStateMashine.CurrentState != _changeSide )
       {
         _gameModeStateMashine.ChangeState( _checkResultState );
       }
@@ -291,13 +308,14 @@
     }
     
     /// <summary>
-    /// A body hit on either character resolves the shot except while waiting for input or
-    /// finishing.
+    /// A body hit on either character resolves the shot except while waiting for input, changing
+    /// sides or finishing.
     /// </summary>
     private void OnHitCharacter( BodyPartHitMessage message )
     {
       if ( _gameModeStateMashine.CurrentState != _checkResultState && _gameModeStateMashine.CurrentState != _waitForInputState
-                                                                   && _gameModeStateMashine.CurrentState != _finishGameModeState )
+                                                                   && _gameModeStateMashine.CurrentState != _finishGameModeState
+                                                                   && _gameModeStateMashine.CurrentState != _changeSide )
       {
         _gameModeStateMashine.ChangeState( _checkResultState );
       }
@@ -393,6 +411,46 @@
     }
 
     /// <summary>
+    /// Side change started by the _changeSide state. It unbinds input, swaps the two spawn points
+    /// between shooter and fruit holder, turns both characters to face each other and re-anchors
+    /// MovePoints at the shooter's new position with a fresh move cycle. It then frames the holder
+    /// for 2 s, places the new fruit without changing state, frames both characters for 1 s and
+    /// finishes the state, so WithNextState enters _waitForInputState.
+    /// </summary>
+    private IEnumerator ChangeSide()
+    {
+      UserInputManager.Instance.BindControllable( null );
+
+      _shooterOnLeft = !_shooterOnLeft;
+      _fruitHitsSinceSideChange = 0;
+      _currentMovesCount = 0;
+      _moveRight = false;
+
+      var shooterPosition = _shooterOnLeft ? _leftSpawnPosition : _rightSpawnPosition;
+      _rightCharacterPosition = _shooterOnLeft ? _rightSpawnPosition : _leftSpawnPosition;
+
+      _leftCharacter.CharacterTransform.root.position = shooterPosition;
+      _leftCharacter.SetCharacterDirection( _shooterOnLeft );
+      _rightCharacter.CharacterTransform.position = _rightCharacterPosition;
+      _rightCharacter.SetCharacterDirection( !_shooterOnLeft );
+
+      _movePoints = new MovePoints( _leftCharacter.CharacterTransform.root.position );
+
+      _currentGameCamera.SetTarget( new CameraTargetSettings( _rightCharacter.CharacterTransform,
+                                                              new Vector3( 0f, 3f ) ), withFastMove: true );
+
+      yield return new WaitForSeconds( 2f );
+
+      CreateFruit( _rightCharacter, false );
+
+      _currentGameCamera.SetTarget( new CameraTargetSettings( _leftCharacter.CharacterTransform.root, _rightCharacter.CharacterTransform.root, new Vector2( 0f, 3f ) ) );
+
+      yield return new WaitForSeconds( 1f );
+
+      _gameModeStateMashine.FinishCurrentState();
+    }
+
+    /// <summary>
     /// Started by the check-result state with time 3. It unbinds input and idles the shooter,
     /// waits, and only then evaluates the shot flags, so messages that arrive during the wait still
     /// count.
@@ -485,12 +543,24 @@
             _currentMovesCount = 0;
             _moveRight = !_moveRight;
           }
+
+          _fruitHitsSinceSideChange++;
+
+          // Once enough fruits are down, a shot that left the holder standing swaps the sides;
+          // ChangeSide then places both characters afresh, so the move above is overridden. After
+          // a holder hit the swap waits for the next clean fruit hit.
+          if ( _fruitHitsBeforeSideChange > 0 && _fruitHitsSinceSideChange >= _fruitHitsBeforeSideChange && !_hitCharacter )
+          {
+            _gameModeStateMashine.ChangeState( _changeSide );
+          }
         }
       }
 
       // The normal respawn is skipped at the miss limit (the buyback path handles it), after a
-      // holder hit (the Idle respawn handles it) and once finishing has begun.
-      if ( _misses != _maxMissesForEnd && !_hitCharacter && _gameModeStateMashine.CurrentState != _finishGameModeState )
+      // holder hit (the Idle respawn handles it), during a side change (it places its own fruit)
+      // and once finishing has begun.
+      if ( _misses != _maxMissesForEnd && !_hitCharacter && _gameModeStateMashine.CurrentState != _finishGameModeState
+                                       && _gameModeStateMashine.CurrentState != _changeSide )
       {
         CreateFruit( _rightCharacter );
       }
@@ -619,8 +689,8 @@
 
     /// <summary>
     /// Builds the states in reverse order so that each WithNextState successor exists before it is
-    /// referenced. Only init and battlefield have successors; every other transition is an explicit
-    /// ChangeState call from the message and character-state handlers.
+    /// referenced. Only init, battlefield and side change have successors; every other transition
+    /// is an explicit ChangeState call from the message and character-state handlers.
     /// </summary>
     private void InitStateMashine()
     {
@@ -667,6 +737,13 @@
                                           {
                                             StartCoroutine( ShowBattlefield() );
                                           };
+      // A side change is another short camera preview, so it reuses the preview state type and,
+      // like the battlefield preview, hands over to _waitForInputState through FinishCurrentState.
+      _changeSide                    = new LookForBattlefieldState().WithNextState( _waitForInputState );
+      _changeSide.OnEnter           += () =>
+                                        {
+                                          StartCoroutine( ChangeSide() );
+                                        };
       _initState                     = new InitState().WithNextState( _lookForBattlefieldState );
       _initState.OnEnter             += () =>
                                         {
@@ -675,9 +752,10 @@
     }
 
     /// <summary>
-    /// Ends the shot once the projectile's x is more than 7 units beyond the fruit's x, counting a
-    /// miss unless the fruit was hit. For example, with the fruit at 10 and the projectile at 17.5,
-    /// the difference is 7.5.
+    /// Ends the shot once the projectile is more than 7 units past the fruit in the direction of
+    /// fire, counting a miss unless the fruit was hit. With the shooter on the left, a fruit at 10
+    /// and a projectile at 17.5 give 7.5; with the shooter on the right, a fruit at 10 and a
+    /// projectile at 2.5 give -7.5.
     /// </summary>
     private void CheckProjectilePosition()
     {
@@ -685,7 +763,7 @@
       {
         Transform projectile;
         projectile = _currentCharacter.CurrentWeaponProjectile;
-        var isLeftSide = true;
+        var isLeftSide = _shooterOnLeft;
         
         if ( isLeftSide )
         {
@@ -716,10 +794,11 @@
     }
     
     /// <summary>
-    /// When the right character returns to Idle, it is snapped back to its spawn point and, unless
-    /// initializing or finishing, the fruit respawns 0.5 s later. When the shooter starts aiming,
-    /// the aim state is entered. When it starts Shooting or WaitForSkill, projectile tracking
-    /// begins and further shots are blocked until the next input state.
+    /// When the right character returns to Idle, it is snapped back to its current holding point
+    /// and, unless initializing, changing sides or finishing, the fruit respawns 0.5 s later. When
+    /// the shooter starts aiming, the aim state is entered. When it starts Shooting or
+    /// WaitForSkill, projectile tracking begins and further shots are blocked until the next input
+    /// state.
     /// </summary>
     private void OnCharacterStateChanged( CharacterState characterState, ICharacter character )
     {
@@ -729,7 +808,8 @@
         {
           _rightCharacter.CharacterTransform.position = _rightCharacterPosition;
           Debug.Log( _gameModeStateMashine.CurrentState );
-          if ( _gameModeStateMashine.CurrentState != _finishGameModeState && _gameModeStateMashine.CurrentState != _initState )
+          if ( _gameModeStateMashine.CurrentState != _finishGameModeState && _gameModeStateMashine.CurrentState != _initState
+                                                                          && _gameModeStateMashine.CurrentState != _changeSide )
           {
             StartCoroutine( CreateFruitWithDelay( 0.5f, _rightCharacter ) );
           }
@@ -767,6 +847,11 @@
       PointsPair pointsPair = null;
       _currentMap = FindObjectOfType<Map>();
       pointsPair = _currentMap.GetRandomSpawnPointsPairForAppleShooting();
+      
+      _leftSpawnPosition = pointsPair.LeftPoint.position;
+      _rightSpawnPosition = pointsPair.RightPoint.position;
+      _shooterOnLeft = true;
+      _fruitHitsSinceSideChange = 0;
       
       InitStateMashine();
 
